The launcher's IsAppLoading property says the launcher is not closed while a body panel is being built, but Close() never looks at it. A close request that arrives during loading, for instance from the new-document dialog, takes the start screen away under the code still filling it. Make the launcher keep that promise itself. A close asked for during loading should not be lost: it should take effect once loading ends, and only once, unless the launcher has been shown again in the meantime. Closing while nothing is loading must behave as it does today.

The comment on IsAppLoading makes a promise: while a body panel is being built, the launcher is not closed. Nothing behind the property keeps it. It is a plain auto-property, so setting it only stores a value, and Close() checks one thing, whether IsShow() is true, before it goes on to invoke DelegateClose. The flag is advice to callers and the launcher ignores it.

Some callers do follow the advice. HclLauncherActor tests IsAppLoading on the current frame's launcher. LauncherNewDocument, on the other hand, calls Launcher.Close() directly in the line I know of, and whether it is protected further out still has to be checked. A rule about when the launcher may close belongs in Close(), because every path goes through there and a new caller should not have to know about the flag.

The smallest fix would be to return early from Close() when loading is in progress. I don't want that, because it turns a premature close into a lost one. A dialog that asks for the launcher to go away and then carries on has no reason to ask a second time, so the start screen would stay in front of whatever was opened. Throwing would be worse, since Close() has a void signature and already treats an unneeded call as harmless. So I postpone instead: Close() records that a close is wanted, and the end of loading carries it out.

The end of loading is already signalled by callers assigning false to IsAppLoading, so the setter is the natural place to act. The property keeps its name, type and public accessors, which means code that reads or assigns it compiles unchanged. The setter stores the value first, then does nothing more if loading is still on or no close is waiting. Otherwise it clears the waiting mark and calls Close(). That order matters: by then the loading flag is already false, so Close() goes through instead of postponing itself again, and the cleared mark means a repeated assignment of false cannot close a second time.

Take a visible launcher with IsAppLoading true and a call to Close(). Under the present lines IsShow() gives true, DelegateClose runs at once, and the later assignment of false has no further effect. Under the new lines the same call only sets the mark and DelegateClose does not run; when IsAppLoading becomes false, the setter calls Close() and DelegateClose runs then. With IsAppLoading false from the start, Close() passes the new check and invokes DelegateClose immediately, exactly as now.

Show() needs a part in this too. If a close is waiting and someone shows the launcher again before loading ends, the later wish should win, otherwise the screen would vanish right after it was asked for. I clear the mark at the very top of Show(), before DelegateShow, so that only older requests are dropped. Show() also takes a category command, and running one may well start loading and ask for a close; such a request comes after the clearing and is kept. Several Close() calls during one load collapse into a single mark, and a Close() on a launcher that is not shown still returns before the mark is touched.

Callers will notice one difference: after Close() returns during loading, IsShow() can still be true, and the Closed event that the frame listens to should arrive later, with the actual close. That is what the comment has described all along, but code that assumes the launcher is gone immediately deserves a check. The setter can now also touch the UI, so IsAppLoading should be reset on the UI thread, which is probably already the case, and reset in a finally block if building a panel can fail.

A test can use simple delegates with a counter and a visible flag. It should pin down that closing during loading leaves the counter at zero, that ending the load raises it to one, that assigning false again leaves it at one, that showing in between keeps it at zero, and that closing without loading raises it at once.

@@ -22,6 +22,9 @@
         private readonly List<Widget> widgets = new List<Widget>();
         private readonly Dictionary<LauncherBodyType, FrameworkElement> bodyPanels = new Dictionary<LauncherBodyType, FrameworkElement>();
         private LauncherBodyType currentBodyType = LauncherBodyType.None;
+        private bool isAppLoading = false;
+        // 로딩 중에 들어와 미뤄 둔 닫기 요청이 있는지
+        private bool closePending = false;
         private bool disposed = false;
 
         public Launcher(Engine engine)
@@ -45,9 +48,21 @@
         public delegateBool DelegateIsShow { get; set; }
 
         /// <summary>
-        /// 본문 패널을 만드는 중인지 (그동안은 닫지 않는다)
-        /// </summary>
-        public bool IsAppLoading { get; set; }
+        /// 본문 패널을 만드는 중인지 (그동안은 닫지 않는다).
+        /// 그동안 들어온 닫기 요청은 false로 되돌릴 때 실행한다.
+        /// </summary>
+        public bool IsAppLoading
+        {
+            get { return this.isAppLoading; }
+            set
+            {
+                this.isAppLoading = value;
+                if (value || !this.closePending)
+                    return;
+                this.closePending = false;
+                this.Close();
+            }
+        }
 
         public event EventHandler Shown;
 
@@ -75,6 +90,9 @@
         /// </summary>
         public void Show(string categoryCommand = null, bool isStartup = false)
         {
+            // 다시 열면 그 전에 미뤄 둔 닫기 요청은 버린다.
+            this.closePending = false;
+
             if (this.DelegateShow != null)
                 this.DelegateShow();
 
@@ -91,10 +109,18 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// 런처를 닫는다. 본문 패널을 만드는 중이면 로딩이 끝날 때까지 미룬다.
+        /// </summary>
         public void Close()
         {
             if (!this.IsShow())
                 return;
+            if (this.isAppLoading)
+            {
+                this.closePending = true;
+                return;
+            }
             if (this.DelegateClose != null)
                 this.DelegateClose();
 
